Asking this row of combo boxes for its default values does nothing: the request is accepted, every combo stays as it was, and there is no way to say which entry should be the default. An operator therefore has to pick each field by hand even when a page has an obvious starting choice. Let a page designer give each of the four combos an optional default, expressed as one of its data values, and have it selected when defaults are requested. Combos without a usable default must be left alone, and existing pages must behave as they do today.

The override of SetDefaultValues has an empty body. Whoever calls it gets no exception and no effect, so a request for defaults on this control is silently dropped. Nothing goes wrong visibly, which is why it is easy to miss: the combos simply keep whatever selection they had, and the user cannot tell that a default was ever asked for.

There are two halves to the gap. One is the empty method, and the other is that a default has to come from somewhere. The argument is a DefaultValueItem, and I do not know from this class how such an item would describe up to four separate fields. A single control-wide default probably does not map onto a row of combos anyway. So I prefer to let the control hold its own defaults, one per position, and leave the argument unread, as it is today.

The natural unit for a default is the data value, not the index of the entry. The comment on _values says each array must line up with the split text list at the same position, so a value identifies an entry. A designer who fills in Combo_values_byte0 thinks in those numbers, and if the list is reordered later, a default given as a value still points at the same meaning, while an index would quietly point at another entry.

I need a way to say that no default is configured. Zero cannot serve, because it is a perfectly good data value, and minus one would be a convention that someone has to remember. A nullable int states it directly: null means not set, and zero means the entry whose value is zero. The array _default_values holds four of these and starts out all null, so a control that nobody touches has no defaults.

The array is initialised where it is declared. That keeps it valid from the first moment a property can be written, and it asks nothing of whatever code sets up the other arrays. Four elements match the four byte positions that the value properties already cover, from Combo_values_byte0 to Combo_values_byte3.

Each new property sits directly after the value list it refers to, in the same Z Programmazione category, so a designer meets the list and its default together. The DefaultValue attribute carries a null, which should keep the forms designer from writing out a line for a default that was never given. The description is in Italian like its neighbours, because it is shown in the same property window.

The setters only store the number. They do not check that it is in the list, and they do not select anything. Designer code assigns properties in an order that this class does not control, so a check in the setter could reject a good default merely because the values arrive later. Looking the value up only when SetDefaultValues runs removes that dependency, and a list replaced at run time is honoured too.

An obvious alternative is to make Clear select the default. I decide against it. Clearing means that the control has no data, and it probably also happens around reading an answer back from a device. If a failed read left a default selected, the user could take it for a value that came from the device. SetDefaultValues is the call that by its name asks for defaults, so the selection belongs there and nowhere else.

Take a combo with texts "A|B|C", values {5, 7, 9} and a wanted default of 7. At present there is nowhere to put the 7, and calling SetDefaultValues leaves the combo as it is. With the new method, Array.IndexOf finds 7 at index 1, that is below the three entries, and index 1 is selected, which is B. If the wanted default is 8 instead, the search gives -1, the method skips the position, and the combo keeps its present selection.

The two lists can also disagree in length. With texts "A|B", values {5, 7, 9} and a default of 9, the search gives index 2, but there are only two texts. Asking a combo for an entry it does not have would probably throw, so FindDefaultIndex compares the index with the length of the split list and returns -1 here. A position whose values or texts have not been set is treated the same way. That seems the right reaction to a half-configured combo: leave it alone, do not bring the page down.

How many positions to visit follows _use4Bytes. The header comment says this flag already sets how many positions Clear, GetExplicitString and ReverseParse walk, and it would be odd for defaults to reach a combo that those three ignore. I take the bound through the flag with the same kind of constant lookup the class uses, and the pair I pick is meant to be the one ReverseParse walks by. A default stored for a position beyond the bound stays stored and is not applied. Both the header and the comment on the flag need to mention the new walker, otherwise they become incomplete.

Selecting an entry goes through OptionsOptionsReferenceSet, the call this class should already be using to choose an index on a combo. A selection made this way probably raises the usual change event, so the rest of the page hears about a default as it would about a choice by the user. Whether a caller requests defaults at a moment when that notification is unwelcome still has to be checked, but that is a matter for the caller.

Compatibility is simple to argue. The signature of SetDefaultValues stays the same and all four defaults begin as null, so FindDefaultIndex returns -1 for every position and nothing is selected. Page_inputs, which declares two of these controls, keeps compiling and sees no difference until somebody configures a default there. The content of the command is not touched either, since a default is only a selection among existing values.

A test should pin down the matching case, with 7 in {5, 7, 9} selecting the second entry, and then the cases that must leave an earlier selection intact: no default, a default that is not in the list, and one whose index has no text. A default of zero with zero in the list deserves its own case, because it guards the difference between zero and not set. One more should set the default before the values and still expect it to be applied. Finally, with _use4Bytes off, a default beyond the bound should have no effect.

@@ -6,8 +6,9 @@
  * combo's selected index, looks up its value, packs the values into a byte array, turns that array
  * into an int and frames it between a prefix and a suffix. ReverseParse strips the prefix and
  * suffix, parses the int and reselects each combo by finding the extracted field in its value
- * array. The _use4Bytes flag sets how many positions Clear, GetExplicitString and ReverseParse
- * walk.
+ * array. SetDefaultValues selects in each combo the default value configured for its position, if
+ * there is one. The _use4Bytes flag sets how many positions Clear, SetDefaultValues,
+ * GetExplicitString and ReverseParse walk.
  */
 namespace talribex.renteto.controls {
 	using System;
@@ -36,11 +37,17 @@
 		/// must line up with the split text list at the same position.
 		/// </summary>
 		private readonly System.Int32[][] _values;
+		/// <summary>
+		/// _default_values[j] is the data value that SetDefaultValues selects in combo j; null
+		/// means that no default is configured. It is looked up in _values[j] only when it is
+		/// applied, so the two can be set in any order.
+		/// </summary>
+		private readonly System.Int32?[] _default_values = new System.Int32?[4];
 		private System.Int32 _titles_width;
 		private System.Int32 _controls_width;
 		/// <summary>
-		/// Chooses between two loop bounds, which limits how many positions are cleared, listed and
-		/// reparsed.
+		/// Chooses between two loop bounds, which limits how many positions are cleared, listed,
+		/// reparsed and given their default value.
 		/// </summary>
 		private System.Boolean _use4Bytes;
 
@@ -235,6 +242,19 @@
 			}
 		}
 
+		[ System.ComponentModel.DefaultValue((string)null)]
+		[ System.ComponentModel.Description("Valore predefinito, scelto tra i valori usati come dati")]
+		[ System.ComponentModel.Category("Z Programmazione")]
+		public int? Default_value_byte0 {
+			get {
+				return _default_values[0];
+			}
+
+			set {
+				_default_values[0] = value;
+			}
+		}
+
 		[ System.ComponentModel.Description("Elenco di valori da usare come dati")]
 		[ System.ComponentModel.Category("Z Programmazione")]
 		public int[] Combo_values_byte1 {
@@ -247,6 +267,19 @@
 			}
 		}
 
+		[ System.ComponentModel.DefaultValue((string)null)]
+		[ System.ComponentModel.Description("Valore predefinito, scelto tra i valori usati come dati")]
+		[ System.ComponentModel.Category("Z Programmazione")]
+		public int? Default_value_byte1 {
+			get {
+				return _default_values[1];
+			}
+
+			set {
+				_default_values[1] = value;
+			}
+		}
+
 		[ System.ComponentModel.Description("Elenco di valori da usare come dati")]
 		[ System.ComponentModel.Category("Z Programmazione")]
 		public int[] Combo_values_byte2 {
@@ -259,6 +292,19 @@
 			}
 		}
 
+		[ System.ComponentModel.DefaultValue((string)null)]
+		[ System.ComponentModel.Description("Valore predefinito, scelto tra i valori usati come dati")]
+		[ System.ComponentModel.Category("Z Programmazione")]
+		public int? Default_value_byte2 {
+			get {
+				return _default_values[2];
+			}
+
+			set {
+				_default_values[2] = value;
+			}
+		}
+
 		[ System.ComponentModel.Description("Elenco di valori da usare come dati")]
 		[ System.ComponentModel.Category("Z Programmazione")]
 		public int[] Combo_values_byte3 {
@@ -268,6 +314,19 @@
 
 			set {
 				SymbolListReferenceSet.AllocateClient(this ,EvteTro.TreeNodeReferenceSet.AllocateClient(4040 ),value );
+			}
+		}
+
+		[ System.ComponentModel.DefaultValue((string)null)]
+		[ System.ComponentModel.Description("Valore predefinito, scelto tra i valori usati come dati")]
+		[ System.ComponentModel.Category("Z Programmazione")]
+		public int? Default_value_byte3 {
+			get {
+				return _default_values[3];
+			}
+
+			set {
+				_default_values[3] = value;
 			}
 		}
 
@@ -442,7 +501,37 @@
 			}
 		}
 
-		public override void SetDefaultValues(DefaultValueItem defVal ) {}
+		/// <summary>
+		/// Selects the configured default in each combo up to the bound chosen by _use4Bytes; a
+		/// combo without a usable default keeps its selection. The defaults come from the
+		/// Default_value_byteN properties, so defVal is not read.
+		/// </summary>
+		public override void SetDefaultValues(DefaultValueItem defVal ) {
+			int count = _use4Bytes ?EvteTro.TreeNodeReferenceSet.AllocateClient(4156 ) :EvteTro.TreeNodeReferenceSet.AllocateClient(4152 ) ;
+			for ( int i = 0 ;i < count ;i++ ) {
+				int index = FindDefaultIndex(i);
+				if ( index >= 0 ) {
+					OptionsOptionsReferenceSet.AllocateClient(_controls[i],index );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the item index of the default value of a position, or -1 when no default is
+		/// configured, the value is not in the list or no text stands behind it. Example: a
+		/// default of 7 with "A|B|C" and {5, 7, 9} gives 1.
+		/// </summary>
+		private int FindDefaultIndex( int position ) {
+			int? defaultValue = _default_values[position];
+			int[] values = _values[position];
+			string[] items = _combo_strings_list_splitted[position];
+			if ( defaultValue == null || values == null || items == null ) {
+				return -1;
+			}
+
+			int index = Array.IndexOf<int>(values, defaultValue.Value);
+			return index < items.Length ? index : -1;
+		}
 
 		/// <summary>
 		/// Stores the value array, then rebuilds the combo from the split text and the values as
